When the window for adding or editing a linked animal type closes, the linked list is fetched again and nothing puts the user's place back. Someone who edits one link has to find it again, and someone who adds a link has to search for it.

After any reload of the linked list, please keep the same link selected if it is still there, and clear the selection if it is not. After an add, the link that was just created should be selected, provided it can be identified without doubt. Existing callers that reload the list must keep working unchanged.

The reply handler for linked animal types does one thing on success: it assigns a freshly deserialized ObservableCollection to LinkedAnimalTypes. Nothing there touches the selected link. The new collection holds new objects, so a selection made against the old one refers to an instance that is no longer in the list. A bound control probably reacts to the replaced items by clearing its selected item, which leaves the user at no row at all. Add has the same gap: its Closed handler refreshes the list whether or not anything was saved, and the new link arrives unmarked among the others.

The identity that survives a reload is the link's Id, so I match on that and not on object references. The previous selection has to be read before LinkedAnimalTypes is assigned, because the assignment raises a change notification and a bound control may write null back into SelectedLinkedAnimalType during it. Reading it when the reply arrives, and not when the request starts, also respects a row the user picks while waiting.

For Add, the question is which link is new. The dialog is only given the group's id and name here, and I don't want to rely on it exposing a created id, which would still have to be checked. Comparing the reloaded list with the one on screen when the window closes answers it from data this view model already holds. I accept the answer only when exactly one Id is unknown. If the user cancels there are none, and if someone else adds a link meanwhile there are two; in both cases the ordinary rule applies and the earlier selection is kept.

The earlier links must belong to the request that follows the add, not to whichever reply comes next. A field would need clearing on every other path, and choosing another group straight after an add could make that group's links look new. DownloadStringAsync takes a user token that comes back as e.UserState, so the links travel with their own request and disappear with it if the reply is discarded. The public parameterless LoadLinkedAnimalTypes stays and passes null, so its callers need no change; a private overload carries the links.

Add and Edit share ptgatw_Closed today, and the comment above it says so. Edit should stay on the edited link even if another one appears in the meantime, so it must not take part in the search for a new link. I give Add its own Closed handler, which unhooks itself in the same way, and correct that comment. If a request is still pending when the add window closes, the links on screen may belong to another group, so the handler passes null and only the ordinary rule applies.

Take a list with Ids 3, 5 and 8, with 5 selected. After an edit, the present lines install three new objects and select none of them; the new lines select the new object with Id 5. If an add creates Id 11, the reply holds 3, 5, 8 and 11, and only 11 is unknown, so it becomes the selection instead of 5. If the add is cancelled, nothing is unknown and 5 is selected again.

Switching groups goes through the same handler. If 5 is selected and the next group's reply holds 20 and 21, no Id matches and the selection becomes null. That is a visible change wherever the old selection would otherwise linger, and it is the right one, since a link outside the list should not remain the current one. A reply that deserializes to null also gives a null selection. A failed reload leaves the selection alone, because the error branch is untouched.

One weak spot remains: if a group's own load has failed, the links on screen may still be another group's, and a lone link in the reply would then be taken for the new one. That only picks a row, so I accept it. Tests should pin down the kept selection, the cleared one, a single added link, a cancelled add, and two unknown links falling back to the earlier selection.

@@ -110,14 +110,29 @@
             // ShowDialog blocks until the window closes. The Closed handler wired just before it
             // then refreshes the linked list, whether or not anything was saved.
             var ptgatw = new ParticleTypeGroupAnimalTypeWindow();
-            ptgatw.Closed += ptgatw_Closed;
+            ptgatw.Closed += ptgatw_AddClosed;
             ptgatw.NewAnimalTypeParticleTypeGroup(SelectedParticleTypeGroup.Id,
                 SelectedParticleTypeGroup.GroupName);
             ptgatw.ShowDialog();
         }
 
         /// <summary>
-        /// Shared by Add and Edit. The handler is removed from the window so the window keeps no
+        /// Hands the links on screen to the reload so that it can tell which one was added. While
+        /// a request is pending they may belong to another group, so nothing is handed over then.
+        /// </summary>
+        void ptgatw_AddClosed(object sender, EventArgs e)
+        {
+            var ptgatw = sender as ParticleTypeGroupAnimalTypeWindow;
+            if (ptgatw != null)
+            {
+                ptgatw.Closed -= ptgatw_AddClosed;
+            }
+
+            LoadLinkedAnimalTypes(_linkedAnimalTypesClient == null ? LinkedAnimalTypes : null);
+        }
+
+        /// <summary>
+        /// Used by Edit. The handler is removed from the window so the window keeps no
         /// reference to this view model. The reload uses whatever group is selected at that moment
         /// and clears the list if none is.
         /// </summary>
@@ -224,6 +239,12 @@
         #region Linked Animal Types
         public void LoadLinkedAnimalTypes()
         {
+            LoadLinkedAnimalTypes(null);
+        }
+
+        // linksBeforeAdd travels with the request, so only the reply to that request uses it.
+        private void LoadLinkedAnimalTypes(IEnumerable<ParticleTypeAnimalTypeInformation> linksBeforeAdd)
+        {
             // With no group selected, clearing _linkedAnimalTypesClient makes any pending reply
             // count as stale, so it is discarded when it arrives.
             if (SelectedParticleTypeGroup == null)
@@ -240,7 +261,29 @@
             wc.DownloadStringCompleted += LoadLinkedAnimalTypes_wc_DownloadStringCompleted;
             wc.DownloadStringAsync(
                 WebFactory.BuildUri("api/lookupmaintenance/LinkedAnimalTypeParticleTypeGroups/" +
-                                    SelectedParticleTypeGroup.Id.ToString()));
+                                    SelectedParticleTypeGroup.Id.ToString()), linksBeforeAdd);
+        }
+
+        /// <summary>
+        /// After an add, the only link that was not there before is chosen. Otherwise the previous
+        /// selection is looked up by Id, giving null if it is no longer in the list.
+        /// </summary>
+        private ParticleTypeAnimalTypeInformation FindLinkToSelect(ParticleTypeAnimalTypeInformation previous,
+            IEnumerable<ParticleTypeAnimalTypeInformation> linksBeforeAdd)
+        {
+            if (LinkedAnimalTypes != null && linksBeforeAdd != null)
+            {
+                var added = LinkedAnimalTypes.Where(v => linksBeforeAdd.All(b => b.Id != v.Id)).ToList();
+                if (added.Count == 1)
+                {
+                    return added[0];
+                }
+            }
+            if (LinkedAnimalTypes == null || previous == null)
+            {
+                return null;
+            }
+            return LinkedAnimalTypes.FirstOrDefault(v => v.Id == previous.Id);
         }
 
         void LoadLinkedAnimalTypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -258,8 +301,13 @@
             _linkedAnimalTypesClient = null;
             if (e.Error == null)
             {
+                // Read before the list is replaced, because a bound control may clear the selection
+                // together with the old items.
+                var previous = SelectedLinkedAnimalType;
                 LinkedAnimalTypes =
                     JsonConvert.DeserializeObject<ObservableCollection<ParticleTypeAnimalTypeInformation>>(e.Result);
+                SelectedLinkedAnimalType = FindLinkToSelect(previous,
+                    e.UserState as IEnumerable<ParticleTypeAnimalTypeInformation>);
             }
             else
             {
